When custom service credentials pass validation, the job always grants them the 'log on as service' right. Sites that manage user rights centrally need to opt out. Let a grantLogOnAsService attribute set to false on the ServiceCredentials element skip the grant; otherwise, keep granting it.

The job ties two things together: once the custom credentials validate, it goes straight on to grant SeServiceLogonRight through LsaUtility. The only choice in Execute at that point is whether credentialsValid is false. Where user rights are assigned by policy, a prerequisite job that changes the local assignment is unwelcome, and the configuration has no way to say so. The administrator membership test already has such a switch, checkLocalAdminMembership, so the grant is the odd one out.

I follow that pattern: a second private flag, read when the configuration is applied and reset to true first, so a false from an earlier configuration does not linger. I also initialise the field to true, so an instance that never has configuration applied still grants. In Execute, a middle branch between the failure case and the existing else is enough. It logs that validation passed and that the right was neither checked nor granted, so an operator knows that assigning it is now their job. Failing credentials still reach the error first, whatever the flag says.

With valid credentials and grantLogOnAsService="false", the present code ignores the attribute and attempts the grant; afterwards the flag is false and only the information message is logged. With "no", bool.TryParse fails, the flag stays true and the grant goes ahead as it does today. A missing attribute behaves the same way, because TryParse returns false for null, so I need no separate blank check. "False" also opts out, since parsing ignores case.

The header comment says the grant follows every successful validation, so it has to mention the exception. Tests should pin down the missing, unparsable and false values, reapplying a configuration without the attribute after one that had false, and invalid credentials with the flag off still producing the validation error. If the configuration is checked against a schema somewhere, the new attribute probably has to be allowed there too; that still needs checking.

@@ -4,7 +4,8 @@
  * OnRootConfigurationElementChanged sets the Description and reads the checkLocalAdminMembership
  * attribute into _checkAdminGroupMembership. Execute validates the username and password against a
  * domain context, falling back to the machine context if the domain one cannot be created. When
- * validation passes it grants SeServiceLogonRight through LsaUtility, and it then runs the
+ * validation passes it grants SeServiceLogonRight through LsaUtility, unless the
+ * grantLogOnAsService attribute is false, and it then runs the
  * membership test using the user principal found during validation. Most problems are logged as
  * errors or warnings instead of being thrown, and the validation context is disposed in the
  * finally block.
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _checkAdminGroupMembership;
 
+        /// <summary>
+        /// Whether Execute grants the 'log on as service' right to validated custom credentials.
+        /// </summary>
+        private bool _grantLogOnAsServiceRight = true;
+
         #endregion
 
         #region Ctor
@@ -71,6 +77,14 @@
             {
                 _checkAdminGroupMembership = checkLocalAdminMembershipBoolean;
             }
+
+            // Reset in the same way. A missing or unparsable value leaves the grant enabled.
+            _grantLogOnAsServiceRight = true;
+            var grantLogOnAsService = this.RootConfigurationElement.Element("ServiceCredentials")?.Attribute("grantLogOnAsService")?.Value;
+            if (bool.TryParse(grantLogOnAsService, out bool grantLogOnAsServiceBoolean))
+            {
+                _grantLogOnAsServiceRight = grantLogOnAsServiceBoolean;
+            }
         }
 
         public override void Execute()
@@ -152,6 +166,10 @@
                     if (credentialsValid == false)
                     {
                         LogErrorMessage("The provided service credentials failed validation");
+                    }
+                    else if (_grantLogOnAsServiceRight == false)
+                    {
+                        LogInfoMessage("The provided service credentials passed validation. The 'log on as service' right was not checked or granted because grantLogOnAsService is false");
                     }
                     else
                     {
